When a customer connect record is saved, the success text says only that the details were updated or saved. A request that mixes existing ModelManufacture entries with new ones gets the plain update message, so the client cannot tell the user that new models were also added. Let callers of SaveCustomerConnect opt in, with an includeModelCounts query parameter, to having the success text also state how many model entries the request updated and how many it added. Callers who leave the parameter out must keep getting exactly the texts they get today.

On a positive retval, SaveCustomerConnect sets the Type to SuccessResponse and then picks one of two sentences. The choice rests on a single question put to the request: does any ModelManufacture entry have an Id above zero? If so the text is "Customer details updated successfully.", otherwise it is "Customer details saved successfully." The wording has no third state.

That is accurate for a request that is all new or all existing, but it loses information for a mixed one. Any answers yes at the first entry that already has an Id, and everything else in the collection stops mattering. A user who edits one model and adds two more reads the same confirmation as a user who edits one and adds none. The data needed to tell them apart is already in the request at that point, and the Id test that separates the two kinds of entry is already in use.

I want the extra detail to be opt-in. The existing sentences are what clients receive today, and some client probably shows them verbatim or even compares against them. An optional boolean, includeModelCounts, defaulting to false, leaves those callers alone. It is a simple type, so Web API binds it from the query string while the CustomerConnectRequest still comes from the body. Any C# code that calls the action with one argument also still compiles.

The other place for the switch would be a property on CustomerConnectRequest. I prefer not to do that, because the request is the business model that goes to the service, and a wording preference has nothing to do with saving a customer. Adding a field to Response for the numbers would change the shape of a type that other controllers probably return too. Extending Text only on demand keeps both types as they are.

Taking Ids 7, 0 and 0 as an example, the present lines give "Customer details updated successfully." and the new lines give exactly the same without the option. With includeModelCounts=true the text becomes "Customer details updated successfully. Model entries updated: 1, added: 2." With Ids 0 and 0 and the option on, it becomes "Customer details saved successfully. Model entries updated: 0, added: 2." I use the label-and-number form so that a count of one needs no separate singular wording.

The updated count uses the same Id above zero test that chooses the sentence, and the added count is simply the remainder. That way the sentence and the numbers cannot contradict each other: "updated" always comes with at least one updated entry, and "saved" always comes with zero. A negative Id, if one ever arrives, falls on the added side, which matches how the present test already treats it. An empty collection gives the saved sentence with both counts at zero.

I move the choice of sentence and the counting into one private helper that returns the finished text, rather than setting Text and appending to it afterwards. The reason is the failure case. Any can stop early, whereas counting walks every entry, so a null entry sitting after an existing one would only fail during the count. If Text had already been assigned by then, an error result could carry a success sentence. Building the whole string first means Text keeps its initial empty value when something throws, which is what the comment at the top of the action promises.

A null ModelManufacture still behaves as it does now: the test throws after the save has run and the exception path reports an error. Changing that would alter a result nobody is asking about here, so I leave it and keep the comment that warns of it, reworded to point at the helper. The comment saying the wording depends only on the request also has to mention the option, and the summary at the top of the file should say that the counts can be requested.

The counts describe what the request asks for, not what the service reports having stored, and the parameter's documentation should say so. They are taken after the save, at the same moment as the present test. If the service writes new Ids back into the request objects, new entries would look like existing ones, but the present sentence would already be wrong in that case. It still has to be checked that the service does not do this.

Tests should use a stub service returning a positive retval and pin the exact text for all-new, all-existing, mixed and empty collections, each with the option on and off. The option-off cases matter most, since they guard the compatibility promise. One more test should cover a null entry after an existing one with the option on, expecting an empty Text. A negative retval with the option on is also worth a case, because the counts belong only to the success branch.

@@ -2,7 +2,8 @@
  * Serves endpoints under API/CDMS/CustomerConnect that save a customer connect record and fetch
  * one by mobile number, delegating to an injected service. Saving maps the service's retval onto a
  * Response the same way the competitor controller does, except the update-versus-save message
- * comes from the request. Both endpoints log exceptions and return an ordinary object instead of
+ * comes from the request, and a caller can ask for the number of model entries updated and added
+ * to be appended to it. Both endpoints log exceptions and return an ordinary object instead of
  * an error status.
  */
 using Zalbevan.CDMS.BusinessModel.Account;
@@ -24,6 +25,8 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private ICustomerConnectService _customerConnectService;
         private static string WebApiBaseUrl = Convert.ToString(WebConfigurationManager.AppSettings.Get("WebApiBaseUrl"));
+        // Appended to the success text when the caller asks for the model entry counts.
+        private const string ModelCountsFormat = " Model entries updated: {0}, added: {1}.";
 
         public CustomerConnectController(ICustomerConnectService customerConnectService)
         {
@@ -31,10 +34,18 @@
         }
 
 
+        /// <summary>
+        /// Save Customer Connect details
+        /// </summary>
+        /// <param name="_objects">The customer connect details to save.</param>
+        /// <param name="includeModelCounts">
+        /// True to append to the success text how many model entries the request updates and how
+        /// many it adds. The counts describe the request, not what the service reports back.
+        /// </param>
         [HttpPost]
         [ResponseType(typeof(Response))]
         [Route("SaveCustomerConnect")]
-        public Response SaveCustomerConnect(CustomerConnectRequest _objects)
+        public Response SaveCustomerConnect(CustomerConnectRequest _objects, bool includeModelCounts = false)
         {
             // Text starts empty, so the exception path below returns "" in Text rather than null.
             Response response = new Response();
@@ -43,22 +54,14 @@
             {
                 CCResponseResult replcode = _customerConnectService.SaveCustomerConnect(_objects);
 
-                // Any positive retval is a success. The wording depends only on the request, not
-                // on the value returned.
+                // Any positive retval is a success. The wording depends only on the request and
+                // on includeModelCounts, not on the value returned.
                 if (replcode.retval > 0)
                 {
                     response.Type = Common.Common.SuccessResponse;
-                    // The request counts as an update when any ModelManufacture entry already has
-                    // an Id above zero. If ModelManufacture is null, Any throws here after the
-                    // save has already run, and the catch below reports an error.
-                    if (_objects.ModelManufacture.Any(x => x.Id > 0))
-                    {
-                        response.Text = "Customer details updated successfully.";
-                    }
-                    else
-                    {
-                        response.Text = "Customer details saved successfully.";
-                    }
+                    // If ModelManufacture is null, BuildSuccessText throws here after the save
+                    // has already run, and the catch below reports an error.
+                    response.Text = BuildSuccessText(_objects, includeModelCounts);
                 }
                 else if (replcode.retval == -1)
                 {
@@ -109,5 +112,32 @@
             { log.Error("Error in GetCustomerConnect", ex); }
             return new GetCustomerConnect();
         }
+
+        // Returns the finished text in one go, so a failure while counting leaves no success
+        // wording behind in the response.
+        private static string BuildSuccessText(CustomerConnectRequest request, bool includeModelCounts)
+        {
+            string text;
+            // The request counts as an update when any ModelManufacture entry already has an Id
+            // above zero.
+            if (request.ModelManufacture.Any(x => x.Id > 0))
+            {
+                text = "Customer details updated successfully.";
+            }
+            else
+            {
+                text = "Customer details saved successfully.";
+            }
+
+            if (includeModelCounts)
+            {
+                // Same Id test as above, so the wording and the counts always agree.
+                int updated = request.ModelManufacture.Count(x => x.Id > 0);
+                int added = request.ModelManufacture.Count() - updated;
+                text += string.Format(ModelCountsFormat, updated, added);
+            }
+
+            return text;
+        }
     }
 }
